The browse picker can hand back the wrong row. When the user sorts the grid by clicking a column header and then picks a row, `iRowSel` is that row's position on screen, not its position in `dtGrid`. The caller then reads a different record from the one chosen. Two other cases also go wrong. Double-clicking a column header closes the dialog with whatever row happens to be current. Confirming on the empty new-entry row at the bottom returns an index that `dtGrid` does not have. `iRowSel` must always identify the chosen row of `dtGrid`, or stay -1.

`Confirmar` takes `dgBrowse.CurrentCell.RowIndex`, stores it in `iRowSel` and sets `DialogResult` to OK. The caller copies `oBrw.iRowSel` into its own `iRowSel`, probably to index back into the table it passed in as `dtGrid`. The grid, however, is bound to `dtGrid.Copy()`. `RowIndex` is the row's position in the grid's current display order, not its position in the table. These agree only while the grid shows the rows in their original order.

Sorting breaks that agreement, and the file's own comment says sorting is expected: "Binds a copy, so sorting or editing in the grid never changes dtGrid." Take `dtGrid` with rows 0, 1 and 2 whose `DSC_TEF` values are A, B and C. The user sorts that column descending, so the grid shows C, B, A, and presses Enter on the top row. Today `iRowSel` is 0 and the caller reads A, although C was chosen. I want `iRowSel` to be 2.

The fix is to follow the row back to its data instead of trusting the display index. Each bound `DataGridViewRow` has a `DataBoundItem`. For a grid bound to a table, that item is a `DataRowView` whose `Row` belongs to the copy. `DataTable.Copy` keeps the rows in the same order, so the index of that row in the copy's `Rows` equals the index of the matching row in `dtGrid`. This needs `System.Data`, which the file does not import yet.

I prefer this to the other fixes the code suggests. Turning sorting off would hide the problem rather than fix it. Returning a value such as a key column would break a caller that expects an index. The index mapping keeps `iRowSel` an int with the same meaning the caller already assumes.

Two further paths reach `Confirmar` with a row that is not in `dtGrid`. The first is the new-entry row. `AllowUserToAddRows` defaults to true on a `DataGridView`, unless the designer turns it off. With three data rows, the user can put the current cell on the placeholder at `RowIndex` 3, press Enter, and get `iRowSel` 3, which is out of range for the caller. The second is `dgBrowse_CellMouseDoubleClick`, which calls `Confirmar` unconditionally. Double-clicking a column header gives `e.RowIndex` of -1. Today that closes the dialog with the current row, say 1, as the selection, even though the user was only aiming at the header.

A picker has no use for adding or deleting rows. I switch both `AllowUserToAddRows` and `AllowUserToDeleteRows` off in `DesenharTela`, so every grid row stays one of the copy's rows in its original position. Deleting is a real risk, not just a tidy-up. If `dtGrid` holds rows in the Added state, deleting one in the grid removes it from the copy's `Rows`, and every later index would shift. `Confirmar` also stays defensive. It returns without setting anything when the current row `IsNewRow`, when it has no `DataRowView`, or when `IndexOf` returns a negative value. In those cases `iRowSel` keeps -1 and the dialog stays open, just as it already does when there is no current cell. The double-click handler ignores any `e.RowIndex` below zero. Double-clicks on the row-header column still confirm, because their `RowIndex` is a real row.

Some things stay the same. Escape still sets Cancel without touching `iRowSel`. `Enter` still sets `e.Handled`. The grid still shows a copy. The layout, widths and exceptions in `DesenharTela` are untouched. Without any sorting, the new `iRowSel` equals the old one. I update the comment on `Confirmar` to describe the new meaning, and I extend the comment above the binding to explain why the display order cannot be used.

A test should fill `dtGrid` with three distinct rows and apply a descending sort on `DSC_TEF`. It should then make the first displayed row current, call the confirm path, and expect the index of C in `dtGrid`, not 0. A second check should raise a header double-click with `RowIndex` -1 and expect `iRowSel` still -1 and no `DialogResult`. A third should confirm that no placeholder row exists after load, so the grid's row count equals `dtGrid.Rows.Count`.

@@ -4,6 +4,7 @@
  * with DialogResult.OK, and Escape returns Cancel.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,13 +24,29 @@
         public frmBrowse() { InitializeComponent();}
 
         /// <summary>
-        /// Does nothing when the grid has no current cell; otherwise it records the row and sets
-        /// DialogResult, which closes a modal dialog.
+        /// Does nothing when the grid has no current cell or the current row is not a row of
+        /// dtGrid; otherwise it records the row's position in dtGrid (not its position on
+        /// screen, which changes when the grid is sorted) and sets DialogResult, which closes a
+        /// modal dialog.
         /// </summary>
         private void Confirmar()
         {
+            DataGridViewRow oRow;
+            DataRowView oView;
+            int iIdx;
+
             if (dgBrowse.CurrentCell == null) return;
-            iRowSel = dgBrowse.CurrentCell.RowIndex;
+            oRow = dgBrowse.Rows[dgBrowse.CurrentCell.RowIndex];
+            if (oRow.IsNewRow) return;
+
+            // The grid shows a copy of dtGrid with the rows in the same order, so the row's
+            // index in the copy is its index in dtGrid, whatever order the grid displays.
+            oView = oRow.DataBoundItem as DataRowView;
+            if (oView == null) return;
+            iIdx = oView.Row.Table.Rows.IndexOf(oView.Row);
+            if (iIdx < 0) return;
+
+            iRowSel = iIdx;
             DialogResult = DialogResult.OK;
         }
 
@@ -47,10 +64,16 @@
                 if (dtGrid != null)
                 {
                     // Binds a copy, so sorting or editing in the grid never changes dtGrid.
+                    // Sorting does change the display order, so Confirmar maps the chosen row
+                    // back to the copy instead of using the row's position on screen.
                     dgBrowse.DataSource = dtGrid.Copy();
                     oFont = new Font("Courier New", 8, System.Drawing.FontStyle.Bold);
                     this.dgBrowse.Font = oFont;
                     dgBrowse.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                    // A picker only points at rows of dtGrid: no placeholder row for new entries
+                    // and no deleting, so every grid row stays one of the copy's rows in place.
+                    dgBrowse.AllowUserToAddRows = false;
+                    dgBrowse.AllowUserToDeleteRows = false;
                     // Hides every column first; each layout then shows only the columns it names.
                     for (int i = 0; i <= dgBrowse.ColumnCount - 1; i++) { dgBrowse.Columns[i].Visible = false; }
                     
@@ -100,6 +123,8 @@
 
         private void dgBrowse_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A double-click on a column header (RowIndex -1) is not a choice of row.
+            if (e.RowIndex < 0) return;
             Confirmar();
         }
     }
